The Yes/No text for a lot row is picked in one very long conditional line. The same translated-message setup, with MESSAGE scope and an English default, is written out three times in this cell creator: for the header, for Yes and for No. Please remove that repetition and make the three row outcomes easy to read, without changing any displayed text, translation code or default.

The header label and the row label both take their text from a TranslatorValueWrapper that is built inline. Each of the three instances sets ScopeCode to SentenceTypeDataContract.MESSAGE and wraps an English literal in a StringValueWrapper as DefaultValue. Only the screen code and the English literal differ. In the row branch, two of these object initializers sit on either side of a ternary on a single line, and that ternary is itself nested under an if on HasValue. The comment above it promises three outcomes, but a reader has to scroll sideways to find two of them.

I want one private static method that takes the screen code and the default text and returns the TranslatorValueWrapper with the MESSAGE scope already set. The header and both answers then state only what is specific to them. The method needs nothing from the instance, so static fits, and it adds no state to the class. With the construction out of the way, the row choice can be a flat if / else if / else chain with one short assignment per outcome, in place of a conditional expression inside a conditional statement.

I considered having a helper choose the whole reply text, including the empty case. That case assigns a StringValueWrapper, while the other two assign a TranslatorValueWrapper, so such a helper would have to return whatever type the Text property accepts for both. Keeping the choice in the row code avoids that question and leaves the helper with a single job. Breaking the long line without extracting anything would help readability, but the scope and the default wrapping would still be repeated three times.

The behaviour to protect is the distinction between No and no answer. When LimitRepliesToSmallCompanies is true, the present code gives the label the code Global.Actions.Yes with the default "Yes", and the new chain passes exactly those two strings to the helper. When the property has no value, the present code falls to the else and assigns an empty StringValueWrapper. The new chain tests for that case first and assigns the same empty wrapper, so Value is still read only after HasValue is known to be true. A value of false reaches the last branch and gives Global.Actions.No with "No". The comparison with true can go, because Value is already a bool.

Callers should notice nothing. ProcedureReplyEditController creates a LotMipymesCellCreator with the parameterless constructor, and that keeps working because the only new member is private. A test should cover the row label for true, false and null, checking the screen code and default of the first two and the empty text of the third. It should also check that the header keeps its own screen code, the MESSAGE scope and the default "Lot restricted to mipymes?", since a swapped argument in the helper call would still compile.

@@ -32,11 +32,9 @@
             cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
             var lblMipymesReply = new MVCViewSpan();
-            lblMipymesReply.Text = new TranslatorValueWrapper {
-                ScreenCode = "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsLotMipymes",
-                ScopeCode = SentenceTypeDataContract.MESSAGE,
-                DefaultValue = new StringValueWrapper("Lot restricted to mipymes?")
-            };
+            lblMipymesReply.Text = CreateTranslatedMessage(
+                "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsLotMipymes",
+                "Lot restricted to mipymes?");
 
             cell.ChildElements.Add(lblMipymesReply);
         }
@@ -62,10 +60,12 @@
                 lblMipymesReply.Id = string.Format("mipymeReplyLot_{0}", rowCreator.Tag.GetFlatTreeUniqueCode());
                 // There are three outcomes: true shows Yes, false shows No, and no value gives an
                 // empty label, so an unset choice is not displayed as No.
-                if (rowCreator.Tag.LimitRepliesToSmallCompanies.HasValue)
-                    lblMipymesReply.Text = rowCreator.Tag.LimitRepliesToSmallCompanies.Value == true ? new TranslatorValueWrapper { ScreenCode = "Global.Actions.Yes", ScopeCode = SentenceTypeDataContract.MESSAGE, DefaultValue = new StringValueWrapper("Yes") } : new TranslatorValueWrapper { ScreenCode = "Global.Actions.No", ScopeCode = SentenceTypeDataContract.MESSAGE, DefaultValue = new StringValueWrapper("No") };
+                if (!rowCreator.Tag.LimitRepliesToSmallCompanies.HasValue)
+                    lblMipymesReply.Text = new StringValueWrapper("");
+                else if (rowCreator.Tag.LimitRepliesToSmallCompanies.Value)
+                    lblMipymesReply.Text = CreateTranslatedMessage("Global.Actions.Yes", "Yes");
                 else
-                    lblMipymesReply.Text = new StringValueWrapper("");
+                    lblMipymesReply.Text = CreateTranslatedMessage("Global.Actions.No", "No");
 
                 cell.ChildElements.Add(lblMipymesReply);
             }
@@ -73,5 +73,17 @@
 
         #endregion
 
+        // Builds a translated text in the MESSAGE scope that falls back to the given English
+        // default.
+        private static TranslatorValueWrapper CreateTranslatedMessage(string screenCode, string defaultText)
+        {
+            return new TranslatorValueWrapper
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.MESSAGE,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+        }
+
     }
 }
